A user search covers everybody: the term is matched against number, name, department, phone and so on, whatever hospital the user belongs to. The listing for one hospital (yydm) has the opposite limit: it returns all of that hospital's users and accepts no search term. Anyone looking for one person within one hospital must sift through a longer list. Please make it possible to ask for the users of a given yydm that match a search term, with the same matching rules as the general search. Existing calls to both listings must keep returning what they return today.

Two user listings each do half of what is wanted. GetModelList takes a search term and builds a condition that tests Number for equality and Name, Pym, DepartMent, Post, phone and Address for a substring, all joined with OR. It never looks at Employer. GetModelListByYydm takes only yydm and builds a condition on Employer alone. No argument to either one expresses both limits, so a caller who wants a match inside one hospital has to fetch one list and filter it afterwards.

Filtering afterwards is the obvious workaround, but it is a poor one. It would mean restating the seven field comparisons in C#, and those would probably not agree with the database on matters such as letter case or wildcard characters in the term. The conditions are already plain text fragments, so combining them before the query is both smaller and more faithful to the current search.

The matching rules should exist once. If I copied the seven comparisons into the hospital listing, the next searchable column would be added to one of them and forgotten in the other. So I move them out of GetModelList into a private helper, GetSearchWhere, which takes the raw term, doubles the single quotes as the present lines do, and returns the fragment. For a null or empty term it returns an empty string, which is also what GetModelList ends up with today. The text it produces for a real term is the same, including the leading space, so the general search sends the same condition as before.

For the hospital side I add an overload of GetModelListByYydm that takes yydm, the term and the out list. The existing two-argument form stays and calls it with an empty term. Pub calls that short form with yydm and an out list, and that call still compiles and still means the same thing. I prefer an overload to an optional parameter because a default value would have to sit after the out argument, which reads oddly next to GetModelList, where the term comes before the list.

The part that is easy to get wrong is operator precedence. AND binds tighter than OR in SQL, so gluing the Employer test in front of the search fragment would tie the hospital only to the Number comparison. A user of another hospital whose phone contains the term would then come back as well. The search fragment therefore goes in parentheses whenever it follows the Employer test.

Take yydm A01 and the term 13. Today the hospital listing can only build " Employer = 'A01'", and the general search builds " Number = '13' OR Name like '%13%'" and so on through Address, for every hospital. With the new overload the condition starts with " Employer = 'A01' AND ( Number = '13' OR Name like '%13%'" and closes the parenthesis after the Address comparison. With A01 and an empty term, it remains " Employer = 'A01'", character for character what the present lines give.

An empty yydm needs a decision too. At present it means no filter, and I keep that reading: with a term, the condition is then just the search fragment, equal to the general search, and with neither value it is empty. The comment saying that an empty yydm returns all users holds only when there is no term, so it has to be reworded. The overload is internal, like the listings around it, so Pub probably needs a method of its own before code outside the library can use it; that is a separate step.

A test should pin down the condition handed to the data layer for the four combinations of empty and filled yydm and term. The most valuable case uses two users in different hospitals whose phones both contain 13 and expects only the one from the requested hospital, since that fails as soon as the parentheses go missing. A term with a single quote, such as O'Brien, should be checked through both listings, as should the short form of each call, to confirm that their conditions have not moved.

@@ -1,7 +1,8 @@
 /*
  * Provides static user-account operations over Pub.IDal: login with a license check, password
  * change, record add, update and delete, and list queries that map DataSet rows into BaseUserInfo
- * objects. Login first classifies the value from Pub.CheckHospitalLic, then loads the user, tests
+ * objects; a search term can be applied to all users or to the users of one Employer.
+ * Login first classifies the value from Pub.CheckHospitalLic, then loads the user, tests
  * the Yxbz flag and compares trimmed passwords. On success it obtains a token from Lic.CreateLic,
  * which keeps the user in Lic's shared in-memory list. Results are strings: "0" for success, "1"
  * for a data call that did not affect exactly one row, "2" plus the exception message after
@@ -352,21 +353,7 @@
         internal static string GetModelList(string strWhere, out List<RenveRa.Model.BaseUserInfo> modList)
         {
             string result = "";
-            string strWhere2 = "";
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                // One escaped term is matched exactly against Number and as a substring against
-                // Name, Pym, DepartMent, Post, phone and Address, so searching 13 finds any user
-                // whose phone contains 13.
-                string safeWhere = strWhere.Replace("'", "''");
-                strWhere2 = " Number = '" + safeWhere + "'";
-                strWhere2 += " OR Name like '%" + safeWhere + "%'";
-                strWhere2 += " OR Pym like '%" + safeWhere + "%'";
-                strWhere2 += " OR DepartMent like '%" + safeWhere + "%'";
-                strWhere2 += " OR Post like '%" + safeWhere + "%'";
-                strWhere2 += " OR phone like '%" + safeWhere + "%'";
-                strWhere2 += " OR Address like '%" + safeWhere + "%'";
-            }
+            string strWhere2 = GetSearchWhere(strWhere);
             modList = null;
             try
             {
@@ -382,6 +369,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// One escaped term is matched exactly against Number and as a substring against Name, Pym,
+        /// DepartMent, Post, phone and Address, so searching 13 finds any user whose phone contains
+        /// 13. The parts are joined with OR; a null or empty term gives an empty condition.
+        /// </summary>
+        private static string GetSearchWhere(string strWhere)
+        {
+            if (string.IsNullOrEmpty(strWhere))
+            {
+                return "";
+            }
+            string safeWhere = strWhere.Replace("'", "''");
+            string strWhere2 = " Number = '" + safeWhere + "'";
+            strWhere2 += " OR Name like '%" + safeWhere + "%'";
+            strWhere2 += " OR Pym like '%" + safeWhere + "%'";
+            strWhere2 += " OR DepartMent like '%" + safeWhere + "%'";
+            strWhere2 += " OR Post like '%" + safeWhere + "%'";
+            strWhere2 += " OR phone like '%" + safeWhere + "%'";
+            strWhere2 += " OR Address like '%" + safeWhere + "%'";
+            return strWhere2;
         }
 
         /// <summary>
@@ -465,15 +474,21 @@
 
         internal static string GetModelListByYydm(string yydm, out List<RenveRa.Model.BaseUserInfo> userList)
         {
+            // The empty search term lists every user of the given yydm.
+            return GetModelListByYydm(yydm, "", out userList);
+        }
+
+        internal static string GetModelListByYydm(string yydm, string strWhere, out List<RenveRa.Model.BaseUserInfo> userList)
+        {
 
             string result = "";
-            string strWhere2 = "";
+            string strWhere2 = GetSearchWhere(strWhere);
             if (!string.IsNullOrEmpty(yydm))
             {
-                // Restricts users to the given Employer value; a null or empty yydm sends no
-                // filter and returns all users.
-                strWhere2 = " Employer = '" + yydm.Replace("'", "''") + "'";
-
+                // Restricts users to the given Employer value; a null or empty yydm leaves only
+                // the search condition. The parentheses keep its OR parts inside the Employer.
+                string employerWhere = " Employer = '" + yydm.Replace("'", "''") + "'";
+                strWhere2 = strWhere2 == "" ? employerWhere : employerWhere + " AND (" + strWhere2 + ")";
             }
             userList = null;
             try
